Driver-card files carry the places where the driver began and ended each daily work period: when it was entered, whether it marks a begin or an end, the country and region, and the odometer reading. Our driver-card model has no room for this block, so deserializing a file drops it without a trace. Anything downstream that wants to show or check where a working day started or finished cannot get at it. The model should read these place entries alongside the activity and vehicle records. Files without the block must keep loading as they do today.

`DriverData` is the XML-serializer model of a driver-card export. It covers the chip and card identification, the card holder, the daily activity records under `DriverActivityData` and the vehicle records under `CardVehiclesUsed`, plus `LastCardDownload`. `XmlSerializer` skips elements that have no matching member and raises no error. So any other block in the export is read past and lost. The daily-work-period places are the obvious gap. Alongside activities and vehicles they are the third running record on a driver card, and they are what tells you where a working day began and ended.

The model already sets the pattern for list blocks. A `List<T>` property is named after the container element, and `[XmlArrayItem]` names the child element: `CardVehiclesUsed` with `CardVehicleRecord`, `DriverActivityData` with `CardActivityDailyRecord`. Each record is a plain class whose scalar fields are `[XmlAttribute]` properties. I follow that. I add a `CardPlaceDailyWorkPeriod` list whose items are `PlaceRecord` elements, and a `PlaceRecord` class with `EntryTime`, `EntryTypeDailyWorkPeriod`, `DailyWorkPeriodCountry`, `DailyWorkPeriodRegion` and `VehicleOdometerValue`. These names follow the data-dictionary naming the other members use. The exporter very probably writes them this way, but I still need to check against a real export. If an element or attribute name is off, the serializer does not fail. It silently leaves the list null or the field at zero, and that is the failure a test has to catch.

For types, I copy the neighbours. `EntryTime` is a `DateTime`, like `FirstUse` and `CardActivityDailyRecord.Date`, and is UTC as the class summary says for all times. The entry type, country, region and odometer are `int`s. `CardIssuingMemberState` already holds a numeric nation code as `int`, so `DailyWorkPeriodCountry` does the same, and callers can use one lookup for both. I do not map the entry type to an enum. An enum would make the serializer expect member names in the attribute instead of digits. I document the codes in a summary instead, as `ActivityChangeInfo` does for its activity values: 0 and 1 are begin and end at the card insertion or withdrawal time, 2 and 3 are begin and end with a manually entered time.

I considered `string` for `EntryTime`, the way `LastUse` is a string because it can be empty. Place records do not have an "open" state like a vehicle still in use, so I keep `DateTime` as `FirstUse` does. The open question is whether the exporter ever writes an empty `EntryTime` for unused slots. If it does, deserialization would throw. That has to be checked against a card with few entries before relying on it.

Compatibility is simple. Nothing existing is renamed or retyped, so the readers of `DriverData` built in `DriverCardDataType` and the bare `new DriverData()` in the GUI compile and behave as before. A file without the block leaves `CardPlaceDailyWorkPeriod` null, exactly as `DriverActivityData` and `CardVehiclesUsed` stay null today. Callers already guard those with `?? new List<...>()`, and the property comment states the same rule. Nothing in the export format changes, because I only read more of it.

An example: a `DriverData` file whose `CardPlaceDailyWorkPeriod` element holds two `PlaceRecord` children. The first has `EntryTime` 2023-03-06T05:30:00Z, type 0, country 13 and odometer 152340. The second has 2023-03-06T16:10:00Z, type 1, the same country and odometer 152702. Today the deserialized object has no trace of either. Once the model covers the block, `CardPlaceDailyWorkPeriod.Count` is 2. The first entry's `EntryTime` is 05:30 UTC with `EntryTypeDailyWorkPeriod` 0. The second has type 1 and `VehicleOdometerValue` 152702, so the day's distance between the two entries is 362. A file with no such element still yields null and throws nothing.

A test should deserialize a small hand-written export like that and assert the count, the order and every attribute of both records. That is what proves the element and attribute names line up. A second case should load a file without the block and confirm the list is null while the other sections are unaffected. If the real exporter is available, a round trip of one of its driver files would settle the naming for good.

Showing places in the UI or feeding them into the activity import is not part of this. That belongs in `DriverCardDataType` and the views, once the data reaches the model.

@@ -22,6 +22,13 @@
 
         [XmlArrayItem("CardVehicleRecord")]
         public List<CardVehicleRecord> CardVehiclesUsed { get; set; }
+
+        /// <summary>
+        /// Where daily work periods began and ended, in the order the file lists them; null when the
+        /// file has no such block.
+        /// </summary>
+        [XmlArrayItem("PlaceRecord")]
+        public List<PlaceRecord> CardPlaceDailyWorkPeriod { get; set; }
 
         /// <summary>
         /// When the card was read ("last card download", xs:dateTime); empty when the file has none.
@@ -137,4 +144,38 @@
         [XmlAttribute]
         public string RegistrationNumber { get; set; }
     }
+
+    /// <summary>
+    /// A place where a daily work period began or ended (EntryTime is UTC).
+    /// </summary>
+    public class PlaceRecord
+    {
+        [XmlAttribute]
+        public DateTime EntryTime { get; set; }
+
+        /// <summary>
+        /// 0 begin and 1 end of a daily work period at card insertion or withdrawal time, 2 begin and
+        /// 3 end with a manually entered time.
+        /// </summary>
+        [XmlAttribute]
+        public int EntryTypeDailyWorkPeriod { get; set; }
+
+        /// <summary>
+        /// Numeric nation code, as in CardIdentification.CardIssuingMemberState.
+        /// </summary>
+        [XmlAttribute]
+        public int DailyWorkPeriodCountry { get; set; }
+
+        /// <summary>
+        /// Region within the country; 0 when the country has none.
+        /// </summary>
+        [XmlAttribute]
+        public int DailyWorkPeriodRegion { get; set; }
+
+        /// <summary>
+        /// The vehicle's odometer (km) at the entry.
+        /// </summary>
+        [XmlAttribute]
+        public int VehicleOdometerValue { get; set; }
+    }
 }
